Text annotations lose document text whenever tables are less than simple. Stepping forward from the last cell of a table stops if the table is followed by another table, or by anything else that is not a paragraph, and tables nested inside cells are skipped. The lookup that matches an annotation to its text never searches nested tables, and it can miss text in a row that continues on the next page. Both the forward walk and the lookup should cover this content in reading order, still within one section, so that exported annotations mark all the text they cover.

The class has two jobs that depend on document structure. One finds the run under a probe rectangle, and the other walks forward from a paragraph to the next one. Both treat a table as one flat level of rows and cells directly under the body, and that assumption is where text gets lost.

In `GetNextParagraph`, the branch for the last cell of the last row looks at the body node right after the table. If that node exists but is not a `Paragraph`, the method returns null. Two tables placed directly after each other therefore end the walk, even though the second table is full of text. Null is also the answer for a real end of the section, so a caller cannot tell the two situations apart.

Take a body whose children are table A, table B and paragraph P. From the last paragraph of A, `num` is 0, `ChildNodes[1]` is table B, and the result is null. With the new walk, the cell, the row and then table A are tried in turn, B turns up as the next sibling of A, and the first paragraph in B's first cell is returned. The walk later leaves B and reaches P in the same way.

Nested tables go wrong differently. Inside a cell, the next paragraph comes from `Cell.Paragraphs`, which holds paragraphs and not tables, so a table between two paragraphs of the cell is passed over. If the walk starts inside a nested table, its last row looks up the nested table in `Body.ChildNodes`. That table is not a direct child of the body, so `IndexOf` probably gives -1, and index `num + 1` is then 0. The walk would jump back to the first node of the body, which is worse than stopping.

The exporter moves on with `run = AnnotationTextMapper.GetNextRun(run)`, and `GetNextRun` presumably relies on `GetNextParagraph` once a paragraph's runs are used up. An early null therefore probably leaves the rest of a highlighted range unmarked, with no error to explain it.

I could patch the present branches one at a time, adding a case for a table after a table and another for a table in a cell. That keeps the chain of casts to cell, row and table, and each new case would have to be repeated at every level. The structure is a tree, so I prefer to walk it as one: look at the following siblings, and when they are exhausted, move to the parent and repeat. `ParentNode` and `NextSibling` are all this needs.

The second half is a small helper, `GetFirstParagraph`, which goes down into a sibling. A paragraph is its own answer, while a table, row or cell is searched through its children in order. Any other node gives null, and the walk moves on to the next sibling. This also handles a cell that starts with a nested table, where `FirstCell.FirstParagraph` picks a paragraph of the outer cell and misses the nested text before it.

The walk has to stop somewhere. Today it never leaves `paragraph.ParentSection.Body`, and I keep that limit by ending the climb when `current` is the body. Crossing into the next section is a different question, and nothing here calls for it. The null check at the top of the method stays, and the last paragraph of the section still gives null.

The lookup needs matching treatment, because a walk that enters nested tables is of little use if the start or end run cannot be found there. `FindRunInSection` loops over the body and, for a cell that passes the rectangle test, tries only `cell.Paragraphs`. I want the node loop in its own method, `FindRunInNodes`, which receives a node collection. The section calls it with the body's children, and an accepted cell calls it with its own `ChildNodes`. Nested tables at any depth are then searched in document order by the same code as outer ones.

The rectangle test for rows and cells needs attention as well. It reads `annotator.aoj(row)[0].akg()`, so only the first layout entry counts. A row that continues on another page probably has an entry for each page, and then the part on the second page is judged by the position of the part on the first page.

Take a page height of 842 and a probe at X=100, Y=752 with width 50, near the top of the second page. The row's first entry has X=72, Y=700 and width 450, and its second entry has the same X and width but Y=72. Today `IsAlignedWithin` compares 842 - 700 + 7 = 149 with 752 and fails, and the swapped order compares 842 - 752 + 7 = 97 with 700 and fails too, so the row is skipped. With every entry considered, the second one gives 842 - 72 + 7 = 777, which is at least 752, and the horizontal conditions hold as well, so the row is searched.

The new `IsNodeAligned` therefore accepts a row or cell when any entry passes in either argument order. Everything the first entry accepts today is still accepted. Looping over the entries also avoids indexing element 0 of a collection that might be empty, which matters more once nested rows are asked for their layout. I do not compare page numbers in this test, since it is only a coarse filter and `FindRunInParagraph` is given the annotation, with its page index, for the precise decision. Whether `aoj` returns entries for rows of nested tables still has to be checked against a real document; if it returns none, those rows are simply not matched.

For documents with single tables separated by paragraphs, the order of results stays as it is: next paragraph in the cell, next cell, next row, then the paragraph after the table. `FindRunInSection` keeps its signature and still returns the first run found or null. The class comment and the method summaries describe the old limits, so they have to change along with the code.

Tests should pin down the walk first: two adjacent tables, a nested table between two paragraphs of a cell, a nested table that opens a cell, leaving a nested table into its outer cell, and null at the end of a section. For the lookup, I want one annotation over text in a nested table and one over the second-page part of a row that breaks across pages. A plain document with a paragraph, a table and another paragraph belongs there too, to show that the simple order is unchanged.

@@ -4,10 +4,11 @@
 /// PageSummary objects that carry the rectangles parsed from the SVG path, the page index, the
 /// title and the replies. Text replacements are also sorted with RowOrderComparer and filtered by
 /// MergeLines. FindRunsForAnnotation probes the start and end of a PageSummary and passes each
-/// probe down through FindRunInSection, FindRunInParagraph, FindRunByBounds and FindRunForText.
-/// Those methods compare layout rectangles within a slack of 7 and may merge or split runs in the
-/// document itself. GetNextRun and GetNextParagraph walk forward through body paragraphs and table
-/// cells, and the culture and resources are static state shared by every caller.
+/// probe down through FindRunInSection, FindRunInNodes, FindRunInParagraph, FindRunByBounds and
+/// FindRunForText. Those methods compare layout rectangles within a slack of 7 and may merge or
+/// split runs in the document itself. GetNextRun and GetNextParagraph walk forward through body
+/// paragraphs and table cells. Both the search and the walk enter tables nested in cells. The
+/// culture and resources are static state shared by every caller.
 /// </summary>
 internal static class AnnotationTextMapper
 {
@@ -87,11 +88,10 @@
     }
 
     /// <summary>
-    /// Finds the paragraph after this one in reading order. Inside a cell, it goes to the next
-    /// paragraph of the cell, then to the first paragraph of the next cell, then to the first cell
-    /// of the next row, and after the last row to a paragraph directly after the table. Outside
-    /// tables, a following table is entered at its first cell, and otherwise the next body
-    /// paragraph is taken.
+    /// Finds the paragraph after this one in reading order. The nodes after the paragraph are tried
+    /// first, then the nodes after its cell, its row and its table, and so on up to the body. A
+    /// table found on the way, nested or directly after another table, is entered at its first
+    /// paragraph. The result is null at the end of the section.
     /// </summary>
     internal static ZenbeMex.Paragraph GetNextParagraph(ZenbeMex.Paragraph paragraph)
     {
@@ -100,74 +100,61 @@
             return null;
         }
 
-        int num = 0;
-
-        // The casts below assume the cell, row and table chain: parent is a Cell, grandparent a
-        // Row, great-grandparent a Table.
-        if (paragraph.IsInCell)
-        {
-            if (paragraph.IsEndOfCell)
-            {
-                if (((ZenbeMex.Tables.Cell)paragraph.ParentNode).IsLastCell)
-                {
-                    if (((ZenbeMex.Tables.Row)paragraph.ParentNode.ParentNode).IsLastRow)
-                    {
-                        num = paragraph.ParentSection.Body.ChildNodes.IndexOf(
-                            (ZenbeMex.Tables.Table)paragraph.ParentNode.ParentNode.ParentNode);
-                        if (paragraph.ParentSection.Body.ChildNodes[num + 1] != null)
-                        {
-                            // Any node after the table other than a paragraph, such as a second
-                            // table, ends the walk with null.
-                            if (!(paragraph.ParentSection.Body.ChildNodes[num + 1] is ZenbeMex.Paragraph))
-                            {
-                                return null;
-                            }
-
-                            return paragraph.ParentSection.Body.ChildNodes[num + 1] as ZenbeMex.Paragraph;
-                        }
-
-                        return null;
-                    }
-
-                    // The row's position in its table selects the next row, whose first cell's
-                    // first paragraph is returned.
-                    num = ((ZenbeMex.Tables.Table)paragraph.ParentNode.ParentNode.ParentNode as
-                        ZenbeMex.Tables.Table).IndexOf(
-                        (ZenbeMex.Tables.Row)paragraph.ParentNode.ParentNode as ZenbeMex.Tables.Row);
-                    return ((ZenbeMex.Tables.Table)paragraph.ParentNode.ParentNode.ParentNode as
-                        ZenbeMex.Tables.Table).Rows[num + 1].FirstCell.FirstParagraph;
-                }
-
-                num = ((ZenbeMex.Tables.Row)paragraph.ParentNode.ParentNode).Cells.IndexOf(paragraph.ParentNode);
-                return ((ZenbeMex.Tables.Row)paragraph.ParentNode.ParentNode).Cells[num + 1].FirstParagraph;
-            }
-
-            // Not at the end of the cell, so the sibling paragraph in the same cell is next.
-            num = ((ZenbeMex.Tables.Cell)paragraph.ParentNode as ZenbeMex.Tables.Cell).Paragraphs.IndexOf(
-                paragraph);
-            return (paragraph.ParentNode as ZenbeMex.Tables.Cell).Paragraphs[num + 1];
-        }
-
-        // This index counts tables as well as paragraphs, so it is used only to look at the node
-        // right after the paragraph.
-        num = paragraph.ParentSection.Body.ChildNodes.IndexOf(paragraph);
-        if ((paragraph.ParentSection.Body.ChildNodes[num + 1] != null)
-            && paragraph.ParentSection.Body.ChildNodes[num + 1] is ZenbeMex.Tables.Table)
-        {
-            return (paragraph.ParentSection.Body.ChildNodes[num + 1] as
-                ZenbeMex.Tables.Table).Rows[0].FirstCell.FirstParagraph;
-        }
-
-        // The index among Body.Paragraphs alone is used here; with five paragraphs, index 4 equals
-        // Count - 1 and yields null.
-        num = paragraph.ParentSection.Body.Paragraphs.IndexOf(paragraph);
-        if (num != paragraph.ParentSection.Body.Paragraphs.Count - 1)
-        {
-            return paragraph.ParentSection.Body.Paragraphs[num + 1];
+        // The climb ends at the body, so the walk never leaves the section.
+        ZenbeMex.Node body = paragraph.ParentSection.Body;
+        ZenbeMex.Node current = paragraph;
+        while (current != null && current != body)
+        {
+            // Siblings that hold no paragraph are passed over.
+            for (ZenbeMex.Node sibling = current.NextSibling; sibling != null; sibling = sibling.NextSibling)
+            {
+                ZenbeMex.Paragraph next = GetFirstParagraph(sibling);
+                if (next != null)
+                {
+                    return next;
+                }
+            }
+
+            current = current.ParentNode;
         }
 
         return null;
     }
+    /// <summary>
+    /// Returns the node itself if it is a paragraph, or the first paragraph in reading order inside
+    /// a table, row or cell, including nested tables. Any other node gives null.
+    /// </summary>
+    internal static ZenbeMex.Paragraph GetFirstParagraph(ZenbeMex.Node node)
+    {
+        System.Collections.IEnumerable children = null;
+        if (node is ZenbeMex.Tables.Table)
+        {
+            children = (node as ZenbeMex.Tables.Table).Rows;
+        }
+        else if (node is ZenbeMex.Tables.Row)
+        {
+            children = (node as ZenbeMex.Tables.Row).Cells;
+        }
+        else if (node is ZenbeMex.Tables.Cell)
+        {
+            children = (node as ZenbeMex.Tables.Cell).ChildNodes;
+        }
+
+        if (children != null)
+        {
+            foreach (ZenbeMex.Node child in children)
+            {
+                ZenbeMex.Paragraph first = GetFirstParagraph(child);
+                if (first != null)
+                {
+                    return first;
+                }
+            }
+        }
+
+        return node as ZenbeMex.Paragraph;
+    }
+
     /// <summary>
     /// Makes one LabeledTimestamp per reply, in array order, from its message, reply time and user
     /// name; an empty array gives an empty list.
@@ -357,22 +344,28 @@
     }
 
     /// <summary>
-    /// Visits body nodes in order and returns the first run found. Paragraphs are searched
-    /// directly. In tables, a row and then a cell must pass IsAlignedWithin in either argument
-    /// order, based on the akg() of the first entry from annotator.aoj, before their paragraphs are
-    /// searched.
+    /// Searches the body of the section with FindRunInNodes and returns the first run found, or
+    /// null.
     /// </summary>
     internal static ZenbeMex.Run FindRunInSection(
         AnnotationDocument annotator, ZenbeMex.Section section, PageSummary annotation, System.Drawing.RectangleF rectangle)
     {
-        ZenbeMex.Run result;
         // This page height is the pageY passed to the rectangle tests.
         float height = annotator.zf()[annotation.PageIndex - 1].akg().Height;
-        result = null;
-        //~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
-        ////Find first run
-        //~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
-        foreach (ZenbeMex.Node node in section.Body.ChildNodes)
+        return FindRunInNodes(annotator, section.Body.ChildNodes, annotation, rectangle, height);
+    }
+
+    /// <summary>
+    /// Visits the nodes of a body or cell in order and returns the first run found. Paragraphs are
+    /// searched directly. In tables, a row and then a cell must pass IsNodeAligned before the
+    /// cell's own nodes, nested tables included, are searched in the same way.
+    /// </summary>
+    internal static ZenbeMex.Run FindRunInNodes(
+        AnnotationDocument annotator, System.Collections.IEnumerable nodes, PageSummary annotation,
+        System.Drawing.RectangleF rectangle, float height)
+    {
+        ZenbeMex.Run result = null;
+        foreach (ZenbeMex.Node node in nodes)
         {
             if (node is ZenbeMex.Paragraph)
             {
@@ -387,21 +380,16 @@
             {
                 foreach (ZenbeMex.Tables.Row row in (node as ZenbeMex.Tables.Table).Rows)
                 {
-                    if (IsAlignedWithin(rectangle, annotator.aoj(row)[0].akg(), height) ||
-                        IsAlignedWithin(annotator.aoj(row)[0].akg(), rectangle, height))
+                    if (IsNodeAligned(annotator, row, rectangle, height))
                     {
                         foreach (ZenbeMex.Tables.Cell cell in row.Cells)
                         {
-                            System.Drawing.RectangleF pos = annotator.aoj(cell)[0].akg();
-                            if (IsAlignedWithin(pos, rectangle, height) || IsAlignedWithin(rectangle, pos, height))
+                            if (IsNodeAligned(annotator, cell, rectangle, height))
                             {
-                                foreach (ZenbeMex.Paragraph paragraph in cell.Paragraphs)
+                                result = FindRunInNodes(annotator, cell.ChildNodes, annotation, rectangle, height);
+                                if (result != null)
                                 {
-                                    result = FindRunInParagraph(annotator, paragraph, annotation, rectangle);
-                                    if (result != null)
-                                    {
-                                        return result;
-                                    }
+                                    return result;
                                 }
                             }
                         }
@@ -663,6 +651,25 @@
         return pageY - r2.Y + 7d >= r1.Y && r1.X + 7d >= r2.X && r1.X + r1.Width <= r2.X + r2.Width + 7d;
     }
 
+    /// <summary>
+    /// True when any entry of annotator.aoj for a row or cell passes IsAlignedWithin against the
+    /// rectangle in either argument order. All entries count, because a row that continues on the
+    /// next page can have more than one; a node without entries gives false.
+    /// </summary>
+    internal static bool IsNodeAligned(
+        AnnotationDocument annotator, ZenbeMex.Node node, System.Drawing.RectangleF rectangle, float pageY)
+    {
+        foreach (LayoutEntity entry in annotator.aoj(node))
+        {
+            if (IsAlignedWithin(rectangle, entry.akg(), pageY) || IsAlignedWithin(entry.akg(), rectangle, pageY))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     internal static bool IsHyperlinkRun(ZenbeMex.Run currRun, ZenbeMex.Paragraph paragraph)
     {
         //some hrefs was added as a raw text in the runs so checking if it's there
